When a backup is set to stop a virtual machine first and restart it afterwards, the restart only happens if that machine's backup runs all the way to the end. If the run is aborted, if the destination folder cannot be created, or if an exception ends the run, the pending snapshot is still cleaned up but the machine is left powered off. For a production machine that means an outage nobody asked for. Any machine the run stopped should be started again whenever the run ends early, honouring the same restart option as a normal finish. If that start fails, the run should say so.

Today each machine is stopped with VmwareAccess.StopVirtualMachine when StopVmBeforeBackup is set, and the result lands in the local vmStopped. The only place that starts the machine again is near the end of the machine's iteration. That call checks RestartAfterBackup && vmStopped and sits after both download passes. Several exits skip it. The abort checks after the first snapshot and after the second snapshot break out of the machine loop. A failure to create the destination folder sets destinationFailed and breaks. Any exception jumps to the outer catch. Each of these runs after the stop call, so in every one the machine stays off.

Snapshots already have a mechanism for exactly this. snapshotVmId is set right after TakeSnapshot and cleared after the per-machine RemoveAllSnapshots. The cleanup after the loop and the catch block remove whatever is still pending. The stop/start pair needs the same treatment. I will mirror that pattern rather than invent something new: a restartVmId local, -1 meaning none, declared next to snapshotVmId so that both the post-loop code and the catch block can read it.

I set restartVmId only when vmStopped is true and RestartAfterBackup is on. A user who turned the restart option off wants the machine left off even after a full backup, and an early exit should not overrule that choice. This also keeps every run with RestartAfterBackup off exactly as it behaves now. I record the id right after the stop call and before the first snapshot. The very next steps are the ones that can break or throw, so nothing can slip through between the stop and the bookkeeping.

At the normal end of a machine I keep the existing condition, RestartAfterBackup && vmStopped, so the happy path is unchanged. Inside it I clear restartVmId before calling StartVirtualMachine. If that start throws, the exception still reaches the outer catch as it does today. The catch then does not immediately repeat a start that has just failed. Clearing after the call would give one silent retry, and I prefer that the first failure stays the reported one.

For the exits I want one small private helper that starts the machine, logs the attempt and the outcome, and turns any exception into a false result. Swallowing is deliberate here. In the catch block, a throwing start must not stop the snapshot removal and the disconnect that follow. After the loop, I want to turn a failure into a recorded error instead of jumping into the catch. The message is built the same way the catch blocks build theirs, with the inner exception appended after " Details: ". The caller passes a short reason that only goes into the log.

After the loop, I put the restart in its own block right before the existing cleanup condition, not inside it. In practice a pending restart only exists after a break, which only follows an abort or a destination failure, so it would always fall inside that condition. Keeping the restart separate means it does not depend on that reasoning holding forever. The order matches the per-machine path, where StartVirtualMachine runs before RemoveAllSnapshots. So the machine is started first and the "Removing snapshots (#2)" step follows as before.

If the start fails after the loop, I assign errorMessage a text naming the machine id. The existing cleanup already turns a non-empty errorMessage into Logging.SetFailureStatus and a false return. A run that was aborted and then could not restart its machine therefore ends as a failure, not as a clean cancellation. I think that is right: the operator needs to know a machine is down. It does mean "Abort command detected!" and ESX_OP_CANC are not written in that one new case. They still appear unchanged for every abort where the start succeeds.

In the catch block, the restart goes before the snapshot removal. That removal is not wrapped in a try. If it throws, the method propagates the exception, and a restart placed after it would never run. Starting the machine first guarantees the attempt happens. A failed start there is only logged, because the failure status has already been set from the exception's message. I clear restartVmId afterwards for symmetry with the other paths.

I add no new ESX_OP_ line for the restart. The normal restart prints nothing to standard output, and whatever reads those lines probably parses a fixed vocabulary. Everything about the restart goes through Logging only, so the console protocol stays as it is.

Some comments become false or incomplete and need mending. The file header says the shared cleanup after the loop "still removes a pending snapshot"; it now also restarts a stopped machine. The comment on the first abort check says the block after the loop removes any pending snapshot and sets the aborted status. The comment at the stop call says vmStopped alone decides the restart. The catch block's comment lists what it releases. The comment on the normal restart should say why the id is cleared first.

Example one: StopVmBeforeBackup, RestartAfterBackup and TakeSnapshot are on, there is one machine, vm1, with id 42, and an abort is pending right after the first snapshot. Today the stop returns true, the snapshot is taken, snapshotVmId becomes 42 and the check breaks. After the loop, the snapshots of 42 are removed, ESX_OP_CANC is printed, the status is aborted, and vm1 stays powered off. With the new lines, restartVmId is 42 at the break. After the loop, machine 42 is started, then its snapshots are removed, ESX_OP_CANC is printed and the status is aborted, so vm1 is running again.

Example two: the same options, but creating the destination folder for vm1.vmx fails. Today errorMessage holds the "#ERROR creating destination path" text, error 001UWP is set, both loops are left, the snapshot is removed and the run fails, with vm1 still off. Now the same failure is reported with the same message and error id, and vm1 is started before its snapshot is removed. If RestartAfterBackup were off in either example, restartVmId would stay -1 and both runs would behave exactly as they do today.

There are a few edge cases to check. service is never null when restartVmId is set, because the stop call itself needs the connection, so the catch does not need a service check for the restart. A machine skipped because it was not found or has independent disks while running returns to the loop before the stop call, so it never sets restartVmId. Only one machine can be pending at a time. Each iteration either reaches its own restart, which clears the id, or leaves the loop.

A test should pin down three things, with a fake VmwareAccess behind it if the test project has one. After an abort between stop and download, StartVirtualMachine is called exactly once and before RemoveAllSnapshots. With RestartAfterBackup off, it is never called. When the start fails in the post-loop cleanup, Backup returns false and the failure status carries the restart message. The existing ShouldDownloadFile rule tests are untouched because that method does not change.

@@ -5,7 +5,8 @@
  * and removes its snapshots. ListVirtualMachines connects and prints one line per machine.
  * Progress goes to standard output as pipe-separated ESX_OP_ lines and details go to Logging.
  * Options come from CommandLine.Parameters, and Backup polls AbortManager.ShouldAbortNow between
- * steps so that the shared cleanup after the loop still removes a pending snapshot.
+ * steps so that the shared cleanup after the loop still restarts a machine the run stopped and
+ * removes a pending snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             // Id of the machine whose snapshot may still exist; -1 means none. This lets the
             // cleanup after the loop, or after an exception, remove it when the loop exits early.
             int snapshotVmId = -1;
+            // Id of the machine this run stopped and has yet to restart; -1 means none. It is set
+            // only when RestartAfterBackup is on, so an early exit restarts the machine just as
+            // the end of its backup would have.
+            int restartVmId = -1;
             // Created at most once per run by PrepareDestinationAccess, and disposed either after
             // the machine loop or in the exception handler.
             Impersonation impersonation = null;
@@ -110,8 +115,8 @@
 
                     Logging.LogMessage("Got the virtual machine id of " + vmId, LogMessageType.Normal);
                     // Abort checks sit between the remote steps. A break leaves the machine loop,
-                    // and the block after the loop then removes any pending snapshot and sets the
-                    // aborted status.
+                    // and the blocks after the loop then restart a machine this run stopped,
+                    // remove any pending snapshot and set the aborted status.
                     if (AbortManager.ShouldAbortNow)
                         break;
 
@@ -137,10 +142,14 @@
                     bool vmStopped = false;
                     string configDatastore = "";
 
-                    // vmStopped holds the stop call's result. It is passed to every download and
-                    // decides whether the machine is restarted after the downloads.
+                    // vmStopped holds the stop call's result. It is passed to every download and,
+                    // together with RestartAfterBackup, decides whether the machine is restarted.
+                    // restartVmId is set right after a successful stop, so a break, an abort or an
+                    // exception before the end of this machine still leads to a restart.
                     if (CommandLine.Parameters.StopVmBeforeBackup)
                         vmStopped = VmwareAccess.StopVirtualMachine(service, vmId);
+                    if (vmStopped && CommandLine.Parameters.RestartAfterBackup)
+                        restartVmId = vmId;
 
                     if (CommandLine.Parameters.TakeSnapshot)
                     {
@@ -366,9 +375,13 @@
                     Logging.LogMessage("Download operations are now complete for VM \"" + vmName + "\"", LogMessageType.Normal);
 
                     // The machine is restarted only if this run stopped it and the restart option
-                    // is set.
+                    // is set. restartVmId is cleared before the call, so a start that throws here
+                    // is not repeated by the exception handler.
                     if (CommandLine.Parameters.RestartAfterBackup && vmStopped)
+                    {
+                        restartVmId = -1;
                         VmwareAccess.StartVirtualMachine(service, vmId);
+                    }
 
                     Logging.LogMessage("Removing snapshots (#1)", LogMessageType.Normal);
                     Console.WriteLine("ESX_OP_RESN");
@@ -395,6 +408,18 @@
                 {
                 }
 
+                // A machine that was stopped and not yet restarted is started before the cleanup
+                // below removes its snapshot, in the same order as at the end of a machine's
+                // backup. A failed start is recorded as the run's error, so the run does not end
+                // as merely aborted while the machine stays off.
+                if (restartVmId > 0)
+                {
+                    int stoppedVmId = restartVmId;
+                    restartVmId = -1;
+                    if (!RestartStoppedVirtualMachine(service, stoppedVmId, "backup ended early"))
+                        errorMessage = "Virtual machine id " + stoppedVmId + " was stopped for the backup and could not be restarted.";
+                }
+
                 // Cleanup after an abort, a recorded error or a failure status. A pending snapshot
                 // is removed first; then a recorded error sets the failure status with
                 // errorMessage, and otherwise the run is marked aborted.
@@ -449,7 +474,8 @@
                 Logging.SetFailureStatus(message);
                 Console.WriteLine("ESX_OP_EXCE|" + message);
 
-                // The impersonation, the snapshot and the session are released as after the loop.
+                // The stopped machine, the impersonation, the snapshot and the session are
+                // released as after the loop.
                 try
                 {
                     if (impersonation != null)
@@ -457,6 +483,14 @@
                 }
                 catch
                 {
+                }
+                // A machine this run stopped is started before the snapshot is removed, because
+                // the removal below is not guarded and an error there would otherwise leave the
+                // machine off. A failed start is only logged; the failure status is already set.
+                if (restartVmId > 0)
+                {
+                    RestartStoppedVirtualMachine(service, restartVmId, "after an exception");
+                    restartVmId = -1;
                 }
                 // snapshotVmId is still set if the exception came between taking a snapshot and
                 // removing it.
@@ -487,6 +521,31 @@
             if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 path = path + Path.DirectorySeparatorChar.ToString();
             return path;
+        }
+
+        /// <summary>
+        /// Starts a machine that the backup stopped when the run ends before that machine's own
+        /// restart. Any exception is logged and turned into false, so the caller's remaining
+        /// cleanup still runs; reason only appears in the log.
+        /// </summary>
+        private static bool RestartStoppedVirtualMachine(VimService service, int vmId, string reason)
+        {
+            Logging.LogMessage("Restarting virtual machine id " + vmId + " that was stopped for the backup (" + reason + ")", LogMessageType.Normal);
+            try
+            {
+                VmwareAccess.StartVirtualMachine(service, vmId);
+                Logging.LogMessage("Virtual machine restarted", LogMessageType.Normal);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                string message = exc.Message;
+                if (exc.InnerException != null)
+                    message = message + " Details: " + exc.InnerException.Message;
+
+                Logging.LogMessage("#ERROR restarting virtual machine id " + vmId + ": " + message, LogMessageType.Normal);
+                return false;
+            }
         }
 
         /// <summary>
